When a PlayerRecord is serialized, its three integer lists (avatarResourceIds, datas and avatarBattlePositions) are each written by a separate full copy of the same enumeration code. The copies differ only in the list and the field number, so any correction has to be made three times, and a wrong field number is easy to miss among the boilerplate. Please have the element-by-element writing of integer lists live in one place that all three share. The serialized bytes must stay exactly as they are, including field numbers, element order, zero elements, and null lists producing nothing.

I start from what the PlayerRecord writer does with its integer lists. For avatarResourceIds, datas and avatarBattlePositions it tests the member for null, copies it into a local, takes the list enumerator by hand, loops inside a try block, and disposes the enumerator in a finally block. For each element it writes a field header with the Variant wire type and then the value through WriteInt32. The three bodies are identical apart from the member, the local names and the field number, which is 4, 5 or 8.

The cost is in reading and in upkeep. The only facts that matter in each body are which list goes under which number, and the number sits in the middle of sixteen lines of enumerator handling. If someone copies the block for another integer list and forgets to change the number, the code compiles and quietly sends the values under the wrong field. I want each list to take a single line where the number and the member stand side by side.

So I add one private static method, WriteInt32Entries, taking the field number, the list and the writer. It writes one header and one value per element, in list order. Each of the three null-guarded blocks then holds just a call to it, with 4, 5 and 8 as the first argument. The method goes directly above the PlayerRecord writer, since that is where it is used.

I keep the null tests where they are instead of moving them into the shared method. The comment above datas says that a null list writes nothing, and that reads most naturally beside the test that makes it true. It also keeps the outer shape of these blocks as it is, so the only thing that changes is the part that is really duplicated. The price is that the new method relies on a non-null list, so its summary says so and says that callers test the member first.

Inside the method I use foreach instead of the explicit enumerator. For a List of int, foreach uses the same struct enumerator and disposes it in a finally when the loop ends or throws, so the hand-written try/finally gives nothing extra. If the list is altered while it is being enumerated, MoveNext still throws, just as it does in the present loops. Each member is still read twice, once for the null test and once to obtain the list, so even a property with a side effect would see the same number of reads.

I consider making the method generic so that it also covers the repeated fields 7 and 9 that the summary mentions. Field 9 holds long values and goes through WriteInt64, so a generic version would need a delegate or a type switch to choose the writing call, and that is more machinery than the repetition it removes. Field 7 probably has the same obstacle with its own element type. Three identical integer loops are a good reason for one integer method, and I stop there.

Packing the integers into one length-delimited block would also shorten the code, but it would change the bytes on the wire, and whatever reads these messages probably depends on the current layout. This is a restructuring only, so one header per element stays. I also do not name the method Write, because this class already has a great many Write overloads spread over its other parts, and one more taking a list would only make overload resolution harder to follow. I still have to check that no other part already uses the name WriteInt32Entries with the same parameters.

Take avatarResourceIds holding 3 and 7. The present loop writes a field 4 header, which is the byte 0x20, then 0x03, then 0x20 again and 0x07. With the call passing 4, the foreach writes the same header and value for 3 and then for 7, so the output is again 20 03 20 07. An empty list enters neither loop and gives no bytes either way.

Zero elements deserve attention, because scalars such as vipLevel are skipped when they are zero. The list loops have no such test, and the shared method must not gain one, since dropping a zero would shift the positions of everything after it. With datas holding 0 and 5, the present lines give 28 00 28 05, and the new lines give the same four bytes because every element is written unconditionally.

A useful test fills the three lists with different values, includes a zero, and compares the serialized bytes with a fixed expected sequence, so that a swapped field number or a lost element shows up at once. A second case with all three lists null should show no entries for fields 4, 5 or 8. The existing tests already serialize and deserialize messages through a new Protocols_c, so cases like these fit there. Nothing else has to move: the method is private, the signature of the PlayerRecord writer is untouched, and callers that build the model and serialize through it get what they get today.

@@ -895,6 +895,19 @@
 		}
        
 		/// <summary>
+		/// Writes each element of values as its own varint entry under fieldNumber, in list order
+		/// and including zeros. values must not be null, so callers test the member first.
+		/// </summary>
+		private static void WriteInt32Entries(int fieldNumber, System.Collections.Generic.List<int> values, global::ProtoBuf.ProtoWriter dest)
+		{
+			foreach (int value in values)
+			{
+				global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, dest);
+				global::ProtoBuf.ProtoWriter.WriteInt32(value, dest);
+			}
+		}
+
+		/// <summary>
 		/// Writes PlayerRecord as scalar fields 1, 2, 3, 6 and 10 plus repeated fields 4, 5, 7, 8
 		/// and 9. The output follows ascending field order.
 		/// </summary>
@@ -930,42 +943,12 @@
 			// avatarResourceIds [3, 7] gives two field 4 entries.
 			if (obj.avatarResourceIds != null)
 			{
-			    System.Collections.Generic.List<int> avatarResourceIds = obj.avatarResourceIds;
-                System.Collections.Generic.List<int>.Enumerator enumerator = avatarResourceIds.GetEnumerator();
-                try
-                {
-				    while (enumerator.MoveNext())
-				    {
-					    int avatarResourceId = enumerator.Current;
-						    global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest);
-						    global::ProtoBuf.ProtoWriter.WriteInt32(avatarResourceId, dest);
-						
-				    }
-                }
-                finally
-                {
-                    ((IDisposable)enumerator).Dispose();
-                }
+				WriteInt32Entries(4, obj.avatarResourceIds, dest);
 			}
 			// datas follows the same unpacked pattern under field 5. A null list writes nothing.
 			if (obj.datas != null)
 			{
-			    System.Collections.Generic.List<int> datas = obj.datas;
-                System.Collections.Generic.List<int>.Enumerator enumerator = datas.GetEnumerator();
-                try
-                {
-				    while (enumerator.MoveNext())
-				    {
-					    int data = enumerator.Current;
-						    global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, dest);
-						    global::ProtoBuf.ProtoWriter.WriteInt32(data, dest);
-						
-				    }
-                }
-                finally
-                {
-                    ((IDisposable)enumerator).Dispose();
-                }
+				WriteInt32Entries(5, obj.datas, dest);
 			}
 			int vipLevel = obj.vipLevel;
 			if (vipLevel != 0)
@@ -997,22 +980,7 @@
 			// list is the order on the wire.
 			if (obj.avatarBattlePositions != null)
 			{
-			    System.Collections.Generic.List<int> avatarBattlePositions = obj.avatarBattlePositions;
-                System.Collections.Generic.List<int>.Enumerator enumerator = avatarBattlePositions.GetEnumerator();
-                try
-                {
-				    while (enumerator.MoveNext())
-				    {
-					    int avatarBattlePosition = enumerator.Current;
-						    global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, dest);
-						    global::ProtoBuf.ProtoWriter.WriteInt32(avatarBattlePosition, dest);
-						
-				    }
-                }
-                finally
-                {
-                    ((IDisposable)enumerator).Dispose();
-                }
+				WriteInt32Entries(8, obj.avatarBattlePositions, dest);
 			}
 			// The long values use WriteInt64 under field 9, so values beyond the int range are
 			// kept.
